The again button on the single-draw result view works out its cost display once, when the result appears, and never looks again. If a free draw becomes available, or the free item count or currency changes while the view is open, the button keeps showing the old cost. It also gives no hint that the price is out of reach until the player clicks and gets the pay tip. The button should keep up with these changes within about a second while the view is open, and an unaffordable price should appear in red. What a click does must stay as it is.

The again button's cost display comes from UpdateMainOneStatus, which asks CData.playerInfo for the lottery status and picks labels and icon to suit. Within this view, its call sits at the end of SetItemData, which the main panel uses to hand over an item type and a count. So the display is a snapshot of the moment the result arrives, and a player can leave the view open for as long as they like.

The click handler does not share that snapshot. It asks for the status afresh, and only when the status is none of 1, 2 or 3 does it compare nEMoney with luckDrawItemSingleCost. The button's face and the button's behaviour can therefore drift apart: the face says what was true at the start, and the click acts on what is true now.

The most likely drift is the free draw. GetLotteryEquipStatus takes nLeftTime by reference, so it probably tracks a countdown, and status 1 probably starts when that runs out. A player who sits on the result past that point still sees a price for a draw that the click no longer treats as paid. That may well put them off pressing the button.

The second gap is in the paid case itself. The price label receives luckDrawItemSingleCost as text and nothing else, whether or not the player can pay it. The comparison that would tell them so exists, but in this view only inside the click handler, where its outcome is the pay tip. The view already has everything it needs to say this earlier.

I want the view to look again while it is open. An Update method suits this, because Unity only calls it on an active object, so a hidden view costs nothing and there is no timer to start or cancel. Looking every frame would be wasteful for values that change rarely, so I limit it to once per second. I use Time.realtimeSinceStartup so the pace does not depend on the game's time scale.

Calling UpdateMainOneStatus blindly every second would be simpler, but both cost cases go through CResManager.singleton.LoadItemUIRes, and reloading an icon that has not changed is pointless work. Instead I remember what the button shows now: the status, the price text and whether the price is out of reach. The redraw only happens when one of the three differs from a fresh look.

I keep the price as text rather than as a number on purpose. In status 2 the label holds the owned count out of 1, formatted through "task_status", and in the paid case it holds the plain cost. Comparing the finished string covers both without a separate field for the item count, and it matches exactly what the player reads. The text is built in one helper, so the comparison and the label cannot disagree about its form.

The affordability rule also belongs in one place. I move it into a helper that returns false for status 1, 2 and 3 and otherwise tests nEMoney < luckDrawItemSingleCost. The click handler uses the same helper, which also removes its empty branch. Its behaviour is the same: a short balance in the paid case opens the pay tip and returns, and everything else goes on to send "LotteryEquipOneAgain".

Take a cost of 100 and a balance of 40 in the paid case. Today the label reads 100 in whatever colour it already has, and the click opens the pay tip. With the change the label still reads 100 but is red from the moment the result appears, and the click still opens the pay tip. If the balance then rises to 140 while the view is open, the next look finds that the price is no longer short and the label returns to its normal colour. At a balance of exactly 100 the strict comparison is false, so the price is not red and the click goes through, as it does now.

Now take a result shown in the paid case, with the status turning to 1 half a minute later. Today the icon and the price stay up until SetItemData is called again. With the change, the next look sees a different status, redraws, and the button shows only the centred continue label. Status 2 works the same way when the owned count changes: the status may stay 2, but the text differs, and that alone triggers the redraw.

The normal colour has to come from somewhere. I read it from the price label in Awake, before anything can tint it, rather than writing a constant that might not match the prefab. UpdateMainOneStatus then sets the colour on every pass, for every status, so a red left over from a paid case cannot carry over to the item count in status 2. I assume nothing else recolours that label while the view is open; that is worth a quick check on the prefab.

Showing the remaining time from nLeftTime on the button is tempting, since the value is already fetched. I leave it out. Its unit still has to be checked, it would need a place in the button's layout, and it answers a different question from the one here, which is whether the displayed cost is still right.

The order of the first calls is harmless. If Update runs before any result has been handed over, the remembered price is null and differs from any text, so the button is simply drawn from the current status. After SetItemData the remembered values are fresh, and the first look normally finds nothing to do. The comments at the top of the class and on UpdateMainOneStatus need to mention the refresh and the red price, or they would describe only part of the behaviour.

A test should pin down the paid case at one below the cost, exactly the cost and above it, checking the colour and whether the click opens the pay tip. It should move the status from paid to 1 with the view open and expect the centred label after about a second. It should also change the owned item count within status 2 and expect new text in the normal colour, and confirm that an unchanged state triggers no further icon load.

@@ -1,7 +1,9 @@
 /*
  * Single-draw result view, hidden from Awake until the main panel's ShowOne calls SetItemData.
  * That call shows the item, lines both buttons up at one height and sets the again button's cost
- * display from the current lottery status. The again button repeats the currency check and sends
+ * display from the current lottery status. While the view is open, that display follows changes in
+ * the status, the free item count and the currency, and a price out of reach is shown in red.
+ * The again button repeats the currency check and sends
  * "LotteryEquipOneAgain", which makes the main panel hide this view and try the draw again. The
  * sure button sends "ShowLotteryEquipMain" and hides the view, which brings the main view back.
  */
@@ -24,11 +26,24 @@
     private UITexture m_iconCost;
     private GameObject m_goVipFree;
 
+    /// <summary>
+    /// Seconds between two looks at the lottery status while the view is open.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 1f;
+    private float m_fNextRefreshTime;
+
+    // What the again button shows now, so that Update only redraws it after a real change.
+    private int m_nShownStatus;
+    private string m_strShownPrice;
+    private bool m_bShownPriceShort;
+    private Color m_colorPriceNormal;
+
     void Awake()
     {
         m_goAgainBtn = transform.FindChild("AgainBtn").gameObject;
         m_goSureBtn = transform.FindChild("SureBtn").gameObject;
         m_labelPrice = transform.FindChild("AgainBtn/PriceLabel").GetComponent<UILabel>();
+        m_colorPriceNormal = m_labelPrice.color;
         m_scriptLotteryResultItem = transform.FindChild("Item").GetComponent<LotteryEquipPanelOneItem>();
         m_labelFragment = transform.FindChild("FragmentLabel").GetComponent<UILabel>();
         m_tfGoOn = m_goAgainBtn.transform.FindChild("GoOnLabel");
@@ -53,19 +68,11 @@
     {
         int nLeftTime = 0;
         int nResLotteryStatus = CData.playerInfo.GetLotteryEquipStatus(ref nLeftTime);
-        if (nResLotteryStatus == 1/*优先使用免费*/
-            || nResLotteryStatus == 2/*使用道具*/
-            || nResLotteryStatus == 3/*VIP不计免费*/)
+        //Exchange stone enough?
+        if (IsPriceShort(nResLotteryStatus))
         {
-        }
-        else
-        {
-            //Exchange stone enough?
-            if (CData.playerInfo.nEMoney < CConfig.Config.luckDrawItemSingleCost)
-            {
-                CUIPanelContral.ShowPayTipsPanel();
-                return;
-            }
+            CUIPanelContral.ShowPayTipsPanel();
+            return;
         }
 
         EventDispatcher.GameWorld.DispatchEvent("LotteryEquipOneAgain");
@@ -88,16 +95,67 @@
         UpdateMainOneStatus();
     }
 
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < m_fNextRefreshTime)
+        {
+            return;
+        }
+        m_fNextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+        int nLeftTime = 0;
+        int nStatus = CData.playerInfo.GetLotteryEquipStatus(ref nLeftTime);
+        if (nStatus != m_nShownStatus
+            || GetPriceText(nStatus) != m_strShownPrice
+            || IsPriceShort(nStatus) != m_bShownPriceShort)
+        {
+            UpdateMainOneStatus();
+        }
+    }
+
+    /// <summary>
+    /// Text of the price label for a lottery status; empty when that status shows no price.
+    /// </summary>
+    private string GetPriceText(int nStatus)
+    {
+        if (nStatus == 1/*优先使用免费*/ || nStatus == 3/*VIP不计免费*/)
+        {
+            return string.Empty;
+        }
+        if (nStatus == 2/*使用道具*/)
+        {
+            return CConfig.CString.FormatStr("task_status", CData.item.GetAmountByTypeID(CConfig.Config.nLotteryEquipFreeItem), 1);
+        }
+        return CConfig.Config.luckDrawItemSingleCost.ToString();
+    }
+
+    /// <summary>
+    /// True when the next draw has to be paid for and the player holds too little currency.
+    /// </summary>
+    private bool IsPriceShort(int nStatus)
+    {
+        if (nStatus == 1/*优先使用免费*/ || nStatus == 2/*使用道具*/ || nStatus == 3/*VIP不计免费*/)
+        {
+            return false;
+        }
+        return CData.playerInfo.nEMoney < CConfig.Config.luckDrawItemSingleCost;
+    }
+
     /// <summary>
     /// Status 1 shows only the centred continue label. Status 2 shows the free item's icon and the
     /// owned count out of 1. Status 3 shows only the VIP free label. Any other status shows the
-    /// icon for item id 2 and the single-draw price. In both cost cases, the continue label moves
-    /// 50 units left to leave room for the icon.
+    /// icon for item id 2 and the single-draw price, in red if the player cannot pay it. In both
+    /// cost cases, the continue label moves 50 units left to leave room for the icon.
     /// </summary>
     private void UpdateMainOneStatus()
     {
         int nLeftTime = 0;
         int nResLotteryStatus = CData.playerInfo.GetLotteryEquipStatus(ref nLeftTime);
+        m_nShownStatus = nResLotteryStatus;
+        m_strShownPrice = GetPriceText(nResLotteryStatus);
+        m_bShownPriceShort = IsPriceShort(nResLotteryStatus);
+        m_labelPrice.color = m_bShownPriceShort ? Color.red : m_colorPriceNormal;
+
         if (nResLotteryStatus == 1/*优先使用免费*/)
         {            
             m_tfGoOn.gameObject.SetActive(true);
@@ -113,7 +171,7 @@
             m_iconCost.gameObject.SetActive(true);
             CResManager.singleton.LoadItemUIRes(m_iconCost, CConfig.Config.nLotteryEquipFreeItem);
             m_labelPrice.gameObject.SetActive(true);
-            m_labelPrice.text = CConfig.CString.FormatStr("task_status", CData.item.GetAmountByTypeID(CConfig.Config.nLotteryEquipFreeItem), 1);
+            m_labelPrice.text = m_strShownPrice;
             m_goVipFree.SetActive(false);
         }
         else if (nResLotteryStatus == 3/*VIP不计免费*/)
@@ -130,7 +188,7 @@
             m_iconCost.gameObject.SetActive(true);
             CResManager.singleton.LoadItemUIRes(m_iconCost, 2);
             m_labelPrice.gameObject.SetActive(true);
-            m_labelPrice.text = CConfig.Config.luckDrawItemSingleCost.ToString();
+            m_labelPrice.text = m_strShownPrice;
             m_goVipFree.SetActive(false);
         }
     }
